Several step rules in the guidance frame are written out more than once. The two speech bubble layouts repeat the same statements with different numbers, a tap raises the next event from two nested branches, a replaced trigger target gets its click listener through its own copy of the selection, and the arrow measures the highlight twice for one placement. Anyone adjusting a rule has to find every copy. Please have each rule stated once. This is a tidy-up only: bubble positions, tap behaviour, events and public members must stay exactly as they are.

The largest repetition is in the avatar layout. When a step has a character picture, the code moves the text label, changes the background's scale and position, and sets the label's line width. When there is no picture, it runs the same sequence again. Only the numbers differ between the two branches, yet each branch also carries the bookkeeping that preserves the components a layout does not own, such as the label's z and the background's x and z.

That bookkeeping is where a mistake would slip in. A single `originPos` variable holds the label's position, then the background's scale, then the background's position, so a statement moved out of order would silently feed a scale into a position. I want the sequence to exist once, with the differing values passed in. A private method, `LayoutBubble`, can take the label position, the background height, the background y and the line width, and use a separate, clearly named local for each value it preserves.

The values work out as follows. With a picture, the present lines put the label at x 278 (written as 262 + 16) and y -200, set the background's y scale to 300 and its y position to -155, and set the line width to 340 (written as 356 - 16). The call `LayoutBubble(new Vector2(262 + 16, -200), 300, -155, 356 - 16)` passes the same numbers. Without a picture, the label goes to (32, -220), the background gets height 258 and y -195, and the width is 576, again identical. I keep the sums as they are written, because they probably record a 16-unit shift that someone made on purpose.

I considered a small layout class or a table of two entries, but two calls with four arguments do not justify a new type. I also considered folding the picture handling into the same method. That would mix which sprite is shown with where the bubble sits, and the two branches really do differ there: one assigns `CharacterPictureName` and activates the character, while the other only deactivates it. The branch therefore stays, and only the layout moves out of it.

The tap handling in `Update` has a similar problem in a smaller form. The first branch raises `NextButtonClicked` when the step has no completion trigger. The second checks the event for null again, checks the step, then descends through two more conditions to raise the same event when the highlight is of type ANY. Both paths end in the same call with the same arguments, so this is really one condition: the step has no completion trigger, or its highlight is ANY.

Merging the branches with a logical or cannot raise the event twice, because the body runs once whichever side is true. Take an ANY highlight on a step that also waits for a notification. `hasCompleteStepTrigger` is true, so today the first branch is skipped and the nested one fires once; under the merged condition the right-hand side is true and the event again fires once. For a TRIGGER highlight, `hasCompleteStepTrigger` is true and the type is not ANY, so neither form raises anything. For a plain text step, the left-hand side is true and the right-hand side is never evaluated.

Two checks disappear from that block, and neither loses protection. The null check on the event already exists in `OnMouseClick`, which does nothing except raise `NextButtonClicked` when it has a subscriber, so `Update` can call it. The `currentStep != null` check comes after `hasCompleteStepTrigger` has been evaluated, and that property has to read the step to know about its completion notification, so a null step would already have failed there. The highlight itself can legitimately be absent, so I keep that test through `hasHighlightedObject`.

Reusing `OnMouseClick` is better than adding another method that raises the same event. Its comment should say how it now relates to `Update`: the method applies none of the text or trigger checks itself, and `Update` makes them before calling it. Otherwise someone might later move those checks into the method and change what any other route into it does.

For a replaced target, `MonitorHighlightedTriggerWhenOriginTargetDestroyed` assigns the new target and then chooses between the widget listener and the scene-object listener. That choice is exactly the job of `MonitorHighlightedTrigger`, so the replacement path can assign the target and call it. The guard before the assignment has to stay: without it, a step whose highlight is not a TRIGGER would have its target overwritten. The guard inside the called method then passes a second time, which is harmless, since only the target has been assigned in between. `CityMeditor` calls the public method with the new building's game object, and its name and parameter do not change.

The arrow reads `currentHighlightBounds` once for y and again for the centre x. It is a property that probably measures the target on each read, so I take it into a local and use that for both coordinates. With bounds whose centre x is 480 and whose y runs from -340 to -280, an UP arrow still lands at (480, -280, -1), and any other orientation at (480, -340, -1). The local lives only for that one call, so nothing stale is carried into a later step.

Callers should notice nothing. `GuidanceFrameMediator` subscribes `OnStepDone` to both events, so a missing or doubled raise would stall or skip a step, and that makes the merged tap condition the part I check most carefully. Events keep the frame as sender and `EventArgs.Empty` as arguments. The order of the layout assignments is also preserved: label position, background scale, background position, then line width.

A test should pin both bubble layouts by their final label position, background scale and position, and line width, including a switch from a picture step to one without and back, and confirm that the preserved components do not drift. For taps, it should count `NextButtonClicked` with finished text for a plain step, a TRIGGER step, and an ANY step with a completion notification, expecting one, zero and one. A last case should replace a TRIGGER target and check that clicking the new object raises `HighlightedTriggerClicked` once.

@@ -84,15 +84,9 @@
             if (Avatar.TextAnimComplete) {
                 // Steps with neither a TRIGGER highlight nor a completion notification advance on
                 // any tap; steps with either advance here only if their highlight is ANY.
-                if (!hasCompleteStepTrigger && NextButtonClicked != null) {
-                    NextButtonClicked(this, EventArgs.Empty);
-                } else if (currentStep != null && NextButtonClicked != null) {
-                    if (currentHighlightedObject != null){
-                        // ANY highlights advance on every tap when the first check has not fired.
-                        if(currentHighlightedObject.Type == GuidanceHighlightedObjectVO.HighlightType.ANY) {
-                            NextButtonClicked(this, EventArgs.Empty);
-                        }
-                    }
+                if (!hasCompleteStepTrigger ||
+                    (hasHighlightedObject && currentHighlightedObject.Type == GuidanceHighlightedObjectVO.HighlightType.ANY)) {
+                    OnMouseClick();
                 }
             } else {
                 Avatar.CompleteTextAnim();
@@ -101,8 +95,8 @@
     }
     
     /// <summary>
-    /// Raises NextButtonClicked with none of the text-animation or trigger checks that Update
-    /// applies.
+    /// Raises NextButtonClicked without any text-animation or trigger checks of its own; Update
+    /// makes those checks before calling it.
     /// </summary>
     private void OnMouseClick() {
         if (NextButtonClicked != null) NextButtonClicked(this, EventArgs.Empty);
@@ -304,7 +298,8 @@
 
     /// <summary>
     /// Only TRIGGER highlights get a listener; NGUI widgets and scene objects need different
-    /// components to report clicks.
+    /// components to report clicks. Used when a step is laid out and again when its target is
+    /// replaced.
     /// </summary>
     private void MonitorHighlightedTrigger() {
         if (!hasHighlightedTrigger)
@@ -324,7 +319,7 @@
 
         this.currentHighlightedObject.Target = target;
 
-        currentHighlightedTriggerButtonMessage = IsNGUIObject(currentHighlightedObjectTarget) ? CreateCurrentHighlightedTriggerWidgetButtonMessage() : CreateCurrentHighlightedTriggerNonWidgetButtonMessage();
+        MonitorHighlightedTrigger();
     }
 
     /// <summary>
@@ -478,6 +473,24 @@
         set {
             Avatar.gameObject.SetActive(value);
         }
+    }
+
+    /// <summary>
+    /// Applies one bubble layout to the text label and its background. The label's z and the
+    /// background's x and z keep their current values.
+    /// </summary>
+    private void LayoutBubble(Vector2 labelPosition, float backgroundHeight, float backgroundY, int lineWidth) {
+        Transform labelTrans = Avatar.TextLabel.transform;
+        labelTrans.localPosition = new Vector3(labelPosition.x, labelPosition.y, labelTrans.localPosition.z);
+
+        // The background's height is set through its local scale.
+        Transform backgroundTrans = Avatar.sprBG.transform;
+        Vector3 backgroundScale = backgroundTrans.localScale;
+        backgroundTrans.localScale = new Vector3(backgroundScale.x, backgroundHeight, backgroundScale.z);
+        Vector3 backgroundPos = backgroundTrans.localPosition;
+        backgroundTrans.localPosition = new Vector3(backgroundPos.x, backgroundY, backgroundPos.z);
+
+        Avatar.TextLabel.lineWidth = lineWidth;
     }
 
     /// <summary>
@@ -514,29 +527,13 @@
                 Avatar.CharacterPictureName = characterPictureName;
                 Avatar.Character.gameObject.SetActive(true);  
 
-                Vector3 originPos = Avatar.TextLabel.transform.localPosition;
-                Avatar.TextLabel.transform.localPosition = new Vector3(262 + 16, -200, originPos.z);
-
-                originPos = Avatar.sprBG.transform.localScale;
-                Avatar.sprBG.transform.localScale = new Vector3(originPos.x, 300, originPos.z);
-                originPos = Avatar.sprBG.transform.localPosition;
-                Avatar.sprBG.transform.localPosition = new Vector3(originPos.x, -155, originPos.z);
-
-                Avatar.TextLabel.lineWidth = 356 - 16;
+                LayoutBubble(new Vector2(262 + 16, -200), 300, -155, 356 - 16);
             }
             else
             {
                 Avatar.Character.gameObject.SetActive(false);
 
-                Vector3 originPos = Avatar.TextLabel.transform.localPosition;
-                Avatar.TextLabel.transform.localPosition = new Vector3(32, -220, originPos.z);
-
-                originPos = Avatar.sprBG.transform.localScale;
-                Avatar.sprBG.transform.localScale = new Vector3(originPos.x, 258, originPos.z);
-                originPos = Avatar.sprBG.transform.localPosition;
-                Avatar.sprBG.transform.localPosition = new Vector3(originPos.x, -195, originPos.z);
-
-                Avatar.TextLabel.lineWidth = 576;
+                LayoutBubble(new Vector2(32, -220), 258, -195, 576);
             }
 
         }
@@ -580,9 +577,10 @@
             // UP sits on the top edge unrotated; every other orientation sits on the bottom edge
             // turned 180 degrees.
             bool isUp = currentHighlightedObject.ArrowOrientation == GuidanceHighlightedObjectVO.ArrowOrientationSetting.UP;
-            float y = isUp ? currentHighlightBounds.max.y : currentHighlightBounds.min.y;
+            Bounds bounds = currentHighlightBounds;
+            float y = isUp ? bounds.max.y : bounds.min.y;
             // z = -1 draws the arrow in front of the mask at z = 1.
-            arrowTrans.localPosition = new Vector3(currentHighlightBounds.center.x, y, -1);
+            arrowTrans.localPosition = new Vector3(bounds.center.x, y, -1);
             arrowTrans.localEulerAngles = new Vector3(0, 0, isUp ? 0 : 180);
         }
     }
